The scaling test for spectrum cases made through the ETABS API only looks at two written scale factors. A run that reports failure, wrong scales or untouched eccentricities still passes it, and the cases are only ever made in the order SPX, SPY. The plain scaling test also reads just one eccentric pattern per direction.

Both scaling tests should demand the same full outcome, in either order of creation, and any opposite eccentric pattern in the model should be held to its direction's ratio. A missing table, column or row should be named when a check fails.

The two scaling tests claim the same outcome but do not demand it equally. The first asserts that the run is ok, that the stage is done, that AjX, AjY and both spectrum scales have their expected values, that the status is pass, and then reads the written tables. The API-made one asserts only that a result exists and that SPX and SPY carry 2.15531 and 1.81046. Everything else in that run's result goes unread.

That matters because the API-made cases are the riskier input. Suppose such a run writes both scale factors correctly but reports a Status of warning, or leaves EXN at an eccentricity ratio of 0.05. Under the present lines the test passes in both situations, since neither Status nor the pattern table is looked at. With the full set of checks the first situation fails on the status, with the messages printed, and the second fails because 0.0500 is not 0.0661 at four decimals.

The simplest fix would be to paste the first test's assertions into the second. I don't want that, because the present gap is what comes of two separate lists that are supposed to agree. One method that takes the result and the log, and is called by both tests, keeps the expectations in one place. I name it CheckScaled and let the existing assertions become its body, so nothing the first test checks today is lost and the second gains all of it.

The method takes a JToken and a string instead of the whole run object. The tests only use the result through string indexers with Newtonsoft casts, and the log only as an assertion message, so those two types are enough, and I need not name the type that HostRun.Start returns. The null check on the result stays first, with the log as its message, because every later line indexes into the result.

Sharing the numbers is justified because the API test sets up the same starting point. Its scale factor should be the same 1.50872 base that the first test's expected values multiply: 1.50872 times 1.42857 is 2.15531, and 1.50872 times 1.2 is 1.81046. The pass status and the eccentricities should follow too, since rebuilding spectrum cases probably leaves the seismic patterns alone. That is an inference about the plugin, so the first run of the sharper test has to confirm it.

The order of creation is a second gap. The loop always makes SPX and then SPY, so the X case probably always comes first in the table. Code that matched scales to cases by position rather than by name or direction would look right. If SPY came first, such code would put 1.81046 into SPX and 2.15531 into SPY. The present test never tries that order; with both orders the reversed one fails at once, as SPX is expected to hold 2.15531 either way.

A Theory with two InlineData rows suits this better than a second test method, because the set-up is identical apart from the two names passed to the foreach. The body already chooses U1 or U2 from the case name, not from its position, so the loads stay right when the order flips. The price is one more ETABS start and one more host run. I accept it, as the set-up is what is being varied. Each row asks HostRun.Model for its path, and the tests probably get a fresh copy each time, since this one already writes to the file it is given.

The eccentric patterns deserve a closer look as well. Only EXN and EYP are read, one per direction. A plugin that updated those and left EXP at 0.05 would pass today. EXP offsets the same X loading the other way, so it needs the same 0.05 times AjX, which is 0.066125, and EYN needs 0.055125 like EYP. I check the two opposite patterns only where the written table contains them, by intersecting their names with the row keys. I don't want to assert that the fixture defines them, as that still has to be checked. EXN and EYP remain mandatory, so the check can never become empty.

With more reads going through Rows and Num, their failure behaviour starts to matter. Today a missing table gives a null token that is then indexed, which ends in a null reference. A missing column makes IndexOf return -1, and the cell lookup fails with an index error that says nothing about which column was wanted. These do fail the test, but whoever reads the failure has to work out what was absent.

So Rows asserts that the table and its Name column exist, and Num takes the row dictionary and a row name in place of an already looked-up row. That lets it report a missing row along with the names that are there, and a missing column along with the fields that are there. If SPX were absent from a table holding only SPY, the message would read "No row SPX in: SPY". The parsing still uses the invariant culture, so "2.15531" reads as 2.15531 on any machine. Duplicate names still throw from ToDictionary, which I leave as it is.

I considered wrapping the table and its field list in a small class, which would remove the out parameter. It would be tidier, but it adds more structure than two lookups per test need, and the local copy of the field list is still required because a lambda cannot capture an out parameter. Keeping the two static helpers and changing only what Num receives is enough.

What the sharper tests should pin down is that the result does not depend on where the spectrum cases came from or in which order they were made. No expected number changes and the four-decimal precision stays, so a plugin that is right today should pass. If the API-made run does turn out to report something other than pass, that is a difference worth knowing about, and the messages joined into the assertion should show why.

@@ -30,22 +30,30 @@
 
         /// <summary>
         /// Indexes a table's rows by their Name cell and returns the field list through f, so
-        /// callers can find a column with f.IndexOf. A duplicate name makes ToDictionary throw, and
-        /// a table with no Name field gives index -1, so the lookup fails.
+        /// callers can find a column with f.IndexOf. A missing table or Name field fails the test
+        /// with a message that names the table. A duplicate name makes ToDictionary throw.
         /// </summary>
         static Dictionary<string, JToken> Rows(JObject model, string table, out List<string> f)
         {
             var t = model["Tables"][table];
+            Assert.True(t != null, "No table " + table);
             var fields = t["Fields"].Select(x => (string)x).ToList();
+            Assert.True(fields.Contains("Name"), "No Name column in " + table);
             f = fields;
             return t["Rows"].ToDictionary(r => (string)r[fields.IndexOf("Name")], r => r);
         }
 
         /// <summary>
         /// Cells are stored as strings. Parsing with the invariant culture keeps "2.15531" readable
-        /// as 2.15531 even on machines whose culture writes a decimal comma.
+        /// as 2.15531 even on machines whose culture writes a decimal comma. A missing row or column
+        /// fails the test with a message that lists the ones that are there.
         /// </summary>
-        static double Num(JToken row, List<string> f, string field) => double.Parse((string)row[f.IndexOf(field)], CultureInfo.InvariantCulture);
+        static double Num(Dictionary<string, JToken> rows, string name, List<string> f, string field)
+        {
+            Assert.True(rows.ContainsKey(name), "No row " + name + " in: " + string.Join(", ", rows.Keys));
+            Assert.True(f.Contains(field), "No column " + field + " in: " + string.Join(", ", f));
+            return double.Parse((string)rows[name][f.IndexOf(field)], CultureInfo.InvariantCulture);
+        }
 
         // Hand figures: Aj = (max/avg / 1.2)², 1 to 3: X 1.38 -> 1.3225, Y 1.26 -> 1.1025; ecc = 0.05·Aj.
         // Ed. 5 scaling on SF0 = g·I/Ru = 9.80665/6.5 = 1.50872: X max(1, 1000/700) = 1.42857 -> SF 2.15531;
@@ -54,36 +62,56 @@
         public void AjAndSpectrumScaleAreWorkedOutAndWritten()
         {
             var run = HostRun.Start(HostRun.Plugin("eldafen.seismic.scale"), HostRun.Model("012/model.EDB"), Form());
-            // Passing run.Log as the message shows the host's log when no result object came back.
-            Assert.True(run.Result != null, run.Log);
-            Assert.True((bool)run.Result["ok"], run.Log);
-            Assert.Equal("done", (string)run.Result["stage"]);
-            var v = run.Result["values"];
+            CheckScaled(run.Result, run.Log);
+        }
+
+        /// <summary>
+        /// Everything a scaling run on the 012 model must show: the reported values and the numbers in
+        /// the written tables. Both scaling tests start from the same base SF, so the same figures
+        /// hold whether the spectrum cases come from the fixture or from the ETABS API.
+        /// </summary>
+        static void CheckScaled(JToken result, string log)
+        {
+            // Passing the log as the message shows the host's log when no result object came back.
+            Assert.True(result != null, log);
+            Assert.True((bool)result["ok"], log);
+            Assert.Equal("done", (string)result["stage"]);
+            var v = result["values"];
             // A precision of 4 rounds both sides to four decimals. (1.38/1.2)² = 1.15² = 1.3225,
             // so the value matches exactly.
             Assert.Equal(1.3225, (double)v["AjX"], 4);
             Assert.Equal(1.1025, (double)v["AjY"], 4);
             Assert.Equal(1.42857, (double)v["SpectrumScaleX"], 4);
             Assert.Equal(1.2, (double)v["SpectrumScaleY"], 4);
-            Assert.True("pass" == (string)v["Status"], string.Join("\n", run.Result["messages"]));
+            Assert.True("pass" == (string)v["Status"], string.Join("\n", result["messages"]));
 
-            var model = JObject.Parse(File.ReadAllText((string)run.Result["modelPath"]));
+            var model = JObject.Parse(File.ReadAllText((string)result["modelPath"]));
             List<string> f;
             var rs = Rows(model, "Load Case Definitions - Response Spectrum", out f);
             // The written SF is the base 1.50872 times the spectrum scale: 1.50872 · 1.42857 =
             // 2.15531 for SPX, and 1.50872 · 1.2 = 1.81046 for SPY.
-            Assert.Equal(2.15531, Num(rs["SPX"], f, "Trans Accel SF"), 4);
-            Assert.Equal(1.81046, Num(rs["SPY"], f, "Trans Accel SF"), 4);
+            Assert.Equal(2.15531, Num(rs, "SPX", f, "Trans Accel SF"), 4);
+            Assert.Equal(1.81046, Num(rs, "SPY", f, "Trans Accel SF"), 4);
             var pat = Rows(model, "Load Pattern Definitions - Auto Seismic - User Coefficient", out f);
             // EXN's ratio is 0.05 · AjX = 0.05 · 1.3225 = 0.066125. EYP uses AjY instead: 0.05 ·
             // 1.1025 = 0.055125.
-            Assert.Equal(0.066125, Num(pat["EXN"], f, "Ecc Ratio"), 4);
-            Assert.Equal(0.055125, Num(pat["EYP"], f, "Ecc Ratio"), 4);
+            Assert.Equal(0.066125, Num(pat, "EXN", f, "Ecc Ratio"), 4);
+            Assert.Equal(0.055125, Num(pat, "EYP", f, "Ecc Ratio"), 4);
+            // The opposite offsets need the same ratio as their direction. They are checked where the
+            // model defines them, so that one left at the plain 0.05 does not go unnoticed.
+            foreach (var name in new[] { "EXP", "EYN" }.Intersect(pat.Keys))
+            {
+                double ratio = name == "EXP" ? 0.066125 : 0.055125;
+                Assert.Equal(ratio, Num(pat, name, f, "Ecc Ratio"), 4);
+            }
         }
 
         // SPX and SPY made through the ETABS API, as an automodel makes them (SF g·I/Ru = 1.50872): scaled as above.
-        [Fact]
-        public void SpectrumCasesMadeThroughTheApiAreScaled()
+        // Made in both orders, because each case must get its own direction's scale wherever its row stands.
+        [Theory]
+        [InlineData("SPX", "SPY")]
+        [InlineData("SPY", "SPX")]
+        public void SpectrumCasesMadeThroughTheApiAreScaled(string first, string second)
         {
             string path = HostRun.Model("012/model.EDB");
             var m = JObject.Parse(File.ReadAllText(path));
@@ -93,7 +121,7 @@
             etabs.ApplicationStart();
             var sap = etabs.SapModel;
             sap.File.OpenFile(path);
-            foreach (var c in new[] { "SPX", "SPY" })
+            foreach (var c in new[] { first, second })
             {
                 // Each case gets one load: SPX acts along U1 and SPY along U2, both using the same
                 // function and Global axes. The arrays go by ref because SetLoads takes them that
@@ -110,12 +138,7 @@
             etabs.ApplicationExit(true);
 
             var run = HostRun.Start(HostRun.Plugin("eldafen.seismic.scale"), path, Form());
-            Assert.True(run.Result != null, run.Log);
-            var model = JObject.Parse(File.ReadAllText((string)run.Result["modelPath"]));
-            List<string> f;
-            var rs = Rows(model, "Load Case Definitions - Response Spectrum", out f);
-            Assert.Equal(2.15531, Num(rs["SPX"], f, "Trans Accel SF"), 4);
-            Assert.Equal(1.81046, Num(rs["SPY"], f, "Trans Accel SF"), 4);
+            CheckScaled(run.Result, run.Log);
         }
 
         [Fact]
